The initial margin .dat export covers only one transaction date per call. To produce the files for a week or a month, a caller has to repeat the whole export for each day. With a fixed digital file name, every day also resolves to the same path. We want to export a whole period in one call, with one file per day and the date recognisable in its name. The caller should learn which file belongs to which day. Days without clients should produce no file, a reversed period should be refused, and a failure should say which date it hit. Single-date exports must keep their names and behaviour.

The export method GetMarginStatDatFiles takes one transaction date, trasdt, writes one .dat file and returns its path. Its finally block then runs DBConnection.Kill on the shared mobjldcommanclass. That suits a single statement, but it means the object has done its work after one date.

The business layer matches this shape: it constructs a new dalIntialMarginStatement, calls the export once and uses the returned path as a zip name. For a month of files, that pattern means one object per day. The shared library object is probably connected when the object is constructed, so each day would also pay for that setup again.

The more serious obstacle is the file name. When a digital file name is given, the path is the folder plus that name plus ".dat", and the date plays no part in it. Only one firm number gets a dated name. Everyone else gets either a name that is identical for every day or a GUID that says nothing about the day.

Take the report location D:\Margin, the digital name ABC, and the dates 4 and 5 March 2024, for a firm without the special naming. Today both calls resolve to D:\Margin\ABC.dat, so the second day lands on the first day's file. In a period run they become D:\Margin\ABC_04032024.dat and D:\Margin\ABC_05032024.dat.

With a blank report location the same thing happens in the download folder. Both days currently give InitialMarginABC.dat there, and a period run gives InitialMarginABC_04032024.dat and InitialMarginABC_05032024.dat. Without a digital name the GUID stays and the date follows it, so those files can be told apart by day as well.

I could simply loop over the existing public method, but its finally block kills the shared object after the first date, so the second date would start on a dead one. Instead I move the body into a private method, WriteMarginDatFile, that does the work for one date and leaves the shared object alone. The two public methods own the finally block, so Kill still runs once per public call, on success and on failure.

The private method takes a flag, tlPeriodrun, which decides two things only: whether a date suffix goes into the name and whether an empty day is skipped. The single-date method passes false. The suffix is then an empty string, the skip never applies, and the names come out exactly as they do now, including the missing "InitialMargin" prefix under a report location.

The special firm's branch needs no change, because its name already carries the date in the same eight-digit, day-first form. I keep that line as it stands and choose the same format for the suffix, so all dated files read alike. As today, that branch ignores the digital name, and in a period run it still yields a different file for each day.

A period will normally include weekends and holidays, and an empty .dat file for each of them would be noise. In a period run, a missing or empty client table therefore returns an empty string before any folder is created or file written. For a single date I leave the behaviour alone: whoever asks for one specific day gets the same write as now, even if the table has no rows.

For the result I prefer a SortedDictionary from date to path over a plain list of paths. With a list, a caller would have to parse names to find out which days were skipped, and GUID names make that awkward. With the dictionary a skipped day is simply absent, the order is by date, and Values still gives the paths for zipping. System.Collections.Generic is already imported, so no new using is needed.

Errors need more context once one call covers many dates. The loop wraps each day's failure in a new Exception whose message starts with the date, such as "Transaction date 05-03-2024: " followed by the original text. The run stops there. Files from earlier days are complete, so I leave them in place, and the user can restart from the date in the message. The single-date method gets no such prefix, because its message text should not change.

The end date is inclusive, so a period whose two dates are equal covers exactly one day and still gets a dated name. Both ends are cut to their date part, which stops a time of day on the start from dropping the last day. If the end lies before the start, I throw a clear message instead of returning an empty result that looks like a period without clients. That check sits inside the try, so the shared object is released in that case too.

One assumption still has to be checked: that the calculation can run several times on one library object without carrying state from one date to the next. A new calculation object is probably created for each date, and the loop only continues after a day without an error, so an old error message should not leak into the next day. It also has to be checked that a holiday gives an empty table and not an error, since an error would stop the period at that date.

A test should pin the single-date names with and without a digital name and report location, because callers depend on them. For periods, it should check that two days with the name ABC give two distinct dated paths, that an empty middle day is absent from the result and has no file, and that equal start and end dates give one entry. It should also check that a failure on the second day names that date, that a reversed period throws, and that Kill runs exactly once in each case. The header comment has to follow as well, since it says that every method runs Kill and that exceptions carry only the message text.

@@ -1,11 +1,12 @@
 /*
  * Produces initial margin data through the Initmargin calculation object: a client list, a .dat
- * file of filtered clients, and the full initial margin DataSet. The constructor sets up the
- * shared mobjldcommanclass connection. Each method passes that object to the calculation and then
- * reads its gcErrormessage to detect failure. The list and statement methods first record an
- * option-history entry under program id 859. Every method runs DBConnection.Kill on the shared
- * object in its finally block. Caught exceptions are rethrown as new Exceptions that carry only
- * the message text.
+ * file of filtered clients for one transaction date or for each date of a period, and the full
+ * initial margin DataSet. The constructor sets up the shared mobjldcommanclass connection. Each
+ * calculation receives that object, and its gcErrormessage is then read to detect failure. The
+ * list and statement methods first record an option-history entry under program id 859. Every
+ * public method runs DBConnection.Kill on the shared object in its finally block, so a period run
+ * uses one connection for all its dates. Caught exceptions are rethrown as new Exceptions that
+ * carry only the message text; a period run puts the failing transaction date in front of it.
  */
 using Ldcommon;
 using Microsoft.Win32;
@@ -113,10 +114,33 @@
         }
 
         /// <summary>
-        /// Writes the filtered client table to a .dat file and returns that file's full path. The
-        /// file name depends on DigitalFileName, ReportLocation and the user's firm number.
+        /// Writes the filtered client table of one transaction date to a .dat file and returns that
+        /// file's full path. The file name depends on DigitalFileName, ReportLocation and the
+        /// user's firm number.
         /// </summary>
         public string GetMarginStatDatFiles(Model.InitialMarginParam tcInitialMarginParam, string ReportLocation, DateTime trasdt, string DigitalFileName="")
+        {
+            try
+            {
+
+                return WriteMarginDatFile(tcInitialMarginParam, ReportLocation, trasdt, DigitalFileName, false);
+
+            }
+            finally
+            {
+
+                DBConnection.Kill(mobjldcommanclass);
+
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the .dat export for one transaction date. It leaves the shared library
+        /// object open, so the calling method has to kill it. With tlPeriodrun set, the file name
+        /// carries the transaction date, and a date without clients writes no file and returns an
+        /// empty string.
+        /// </summary>
+        private string WriteMarginDatFile(Model.InitialMarginParam tcInitialMarginParam, string ReportLocation, DateTime trasdt, string DigitalFileName, bool tlPeriodrun)
         {
             try
             {
@@ -139,15 +163,27 @@
                 }
 
 
-                // The default path is the download folder plus "InitialMargin", a new GUID and
-                // ".dat". A GUID name keeps separate runs from overwriting each other.
-                string StaticDatrptLocationfile = bllBase.getDownloadPath() + "InitialMargin" + Guid.NewGuid().ToString() + ".dat";
+                // A period usually contains weekends and holidays. Dates without clients are left
+                // out there, before any folder or file is created.
+                if (tlPeriodrun && (ldtClientfilter == null || ldtClientfilter.Rows.Count == 0))
+                {
+                    return string.Empty;
+                }
+
+                // Keeps the files of a period run apart, for example "_05032024" for 5 March 2024.
+                // It is empty for a single date, whose file name stays undated.
+                string lcDateSuffix = tlPeriodrun ? "_" + trasdt.ToString("ddMMyyyy") : string.Empty;
+
+                // The default path is the download folder plus "InitialMargin", a new GUID, the
+                // date suffix and ".dat". A GUID name keeps separate runs from overwriting each
+                // other.
+                string StaticDatrptLocationfile = bllBase.getDownloadPath() + "InitialMargin" + Guid.NewGuid().ToString() + lcDateSuffix + ".dat";
 
                 if (!string.IsNullOrWhiteSpace(DigitalFileName))
                 {
                     // A non-blank digital file name replaces the GUID. For example, "ABC" gives
-                    // download path + "InitialMarginABC.dat".
-                    StaticDatrptLocationfile = bllBase.getDownloadPath() + "InitialMargin" +  DigitalFileName + ".dat";
+                    // download path + "InitialMarginABC.dat" for a single date.
+                    StaticDatrptLocationfile = bllBase.getDownloadPath() + "InitialMargin" + DigitalFileName + lcDateSuffix + ".dat";
                 }
 
                
@@ -171,11 +207,11 @@
                     {
                         // Other firms get ReportLocation\ABC.dat for a digital name "ABC", without
                         // the "InitialMargin" prefix, or a GUID name when no digital name is
-                        // given.
+                        // given. In a period run both names end with the date suffix.
                         if (!string.IsNullOrWhiteSpace(DigitalFileName))
-                            StaticDatrptLocationfile = ReportLocation + "\\" + DigitalFileName + ".dat";
+                            StaticDatrptLocationfile = ReportLocation + "\\" + DigitalFileName + lcDateSuffix + ".dat";
                         else
-                            StaticDatrptLocationfile = ReportLocation + "\\" + Guid.NewGuid().ToString() + ".dat";
+                            StaticDatrptLocationfile = ReportLocation + "\\" + Guid.NewGuid().ToString() + lcDateSuffix + ".dat";
 
                        
                     }
@@ -191,24 +227,63 @@
 
                 return StaticDatrptLocationfile;
 
-
-
-
             }
             catch (Exception ex)
             {
 
                 throw new Exception(ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Writes one .dat file for each transaction date from tdFromdate to tdTodate, both
+        /// included, and returns the full paths keyed by date. Dates without clients get no file
+        /// and are absent from the result. The run stops at the first date that fails; files
+        /// already written for earlier dates are kept.
+        /// </summary>
+        public SortedDictionary<DateTime, string> GetMarginStatDatFilesForPeriod(Model.InitialMarginParam tcInitialMarginParam, string ReportLocation, DateTime tdFromdate, DateTime tdTodate, string DigitalFileName="")
+        {
+            try
+            {
+
+                if (tdTodate.Date < tdFromdate.Date)
+                {
+                    throw new Exception("The end date of the period is before its start date.");
+                }
+
+                SortedDictionary<DateTime, string> loDatFiles = new SortedDictionary<DateTime, string>();
+
+                for (DateTime ldTransdate = tdFromdate.Date; ldTransdate <= tdTodate.Date; ldTransdate = ldTransdate.AddDays(1))
+                {
+                    string lcDatFile;
+
+                    try
+                    {
+                        lcDatFile = WriteMarginDatFile(tcInitialMarginParam, ReportLocation, ldTransdate, DigitalFileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the date, so the period can be restarted from there.
+                        throw new Exception("Transaction date " + ldTransdate.ToString("dd-MM-yyyy") + ": " + ex.Message);
+                    }
+
+                    // An empty path marks a date without clients.
+                    if (!string.IsNullOrEmpty(lcDatFile))
+                    {
+                        loDatFiles.Add(ldTransdate, lcDatFile);
+                    }
+                }
+
+                return loDatFiles;
+
+            }
             finally
             {
 
                 DBConnection.Kill(mobjldcommanclass);
 
             }
-
-
-
         }
 
 
